The task description for resource goals repeats the same block seven times, once per resource type, to put the current and required amounts into the localized text. The copies already differ slightly in how they are written, and a wrong resource type in one of them would be easy to miss. It also reads the requirements through a second private field that only mirrors `desc`. The rule should be stated once, with `desc` as the only source of the required amounts, so that adding or adjusting a resource is a small, safe change. Every description players see must stay exactly as it is.

`getTaskDesc` handles seven resource types, and each one gets its own five-line block. Every block asks whether the required amount is above zero, builds a string from the stock cast to int, a slash and the required amount, then replaces one placeholder in `temp`. Only two things really vary between blocks: the `ResourceType` value and the placeholder text. The type, however, is written three times in each block, so a copied block with one occurrence left unchanged would compile and quietly show the wrong stock or the wrong requirement.

The copies have already started to drift. The metal block wraps the required amount in extra parentheses, and the coal block relies on string concatenation where the others call `ToString()`. Neither difference changes the text, because concatenating a number with a string converts it the same way. They still make a reader stop and check whether coal is meant to be special, and it is not.

The `cost` field adds a second small puzzle. It is assigned from `desc` on each call and then used only for the above-zero checks, while the amounts written into the text come from `desc` directly. Both hold the same values at that point, so the checks can read `desc` as well. The field is private and has no `SerializeField` attribute, so Unity does not store it in the asset, and dropping it leaves saved task assets alone. That also leaves one obvious place where the required amounts live.

I want a private method that takes the text, a placeholder and a resource type, and returns the text with that placeholder filled when `desc` asks for the resource. `getTaskDesc` then becomes seven calls, each pairing a placeholder with its type on one line. I considered deriving the placeholder from the enum name, but the names do not line up: `GREEN_CRYSTAL` goes with `<GreenCrystalsValue>`, singular against plural. Passing both explicitly keeps the pairing readable and avoids a naming rule with an exception in it. A table of pairs and a loop would also work, but for seven fixed entries it adds a structure without saying more than the calls do.

Take an asset that requires 20 dirt and 5 steel, with 12.9 dirt and 7.2 steel in stock, and a text reading "Gather <DirtValue> dirt and <SteelValue> steel". Today the dirt block writes "12/20" and the steel block writes "7/5", giving "Gather 12/20 dirt and 7/5 steel". With the shared method the dirt call computes the same "12/20", the steel call the same "7/5", and the other five calls hand the text back untouched, so the result is identical.

The case with no requirement matters just as much. If the text contains `<CoalValue>` but `desc` asks for 0 coal, the present check fails and the placeholder stays in the text. The new method has the same strict comparison and returns its input, so the placeholder still stays. It also means `findResource` is still called only for resources that are required. That is worth preserving, because its result is used without a null check, and looking up a type that `res` does not hold would probably fail.

The order of the replacements stays dirt, metal, coal, steel, green crystals, blue crystals, suffering. Each inserted value is just an amount over an amount, so no replacement can create a placeholder for a later one, but there is no reason to shuffle them. The existing example about 12.9 dirt belongs next to the formatting it explains, so it moves into the shared method.

A test should pin down the pairing above all, since that is now the only part written per resource. One asset with a different required amount for each of the seven types, and a text holding all seven placeholders, would expose any swapped pair. A second case with a single requirement should check that the other six placeholders survive, and a fractional stock such as 12.9 should confirm that the current amount is cut to 12 and not rounded to 13.

@@ -17,12 +17,6 @@
 
     public ResourcesValues desc;
 
-    /// <summary>
-    /// Set from desc on each getTaskDesc call, and only read there to decide which placeholders to
-    /// fill.
-    /// </summary>
-    private ResourcesValues cost;
-
     public override TaskResult isTaskFinished()
     {
         // Nothing is stored, so the result is recomputed on every poll and follows the stock. It
@@ -34,6 +28,21 @@
         return TaskResult.WAITING;
     }
 
+    /// <summary>
+    /// Replaces placeholder with current/required when desc asks for the given resource type.
+    /// Otherwise returns text unchanged.
+    /// </summary>
+    private string fillPlaceholder(string text, string placeholder, ResourceType type)
+    {
+        if (desc.GetResourceValue(type) > 0)
+        {
+            // For example, with 12.9 dirt in stock and 20 required, <DirtValue> becomes "12/20".
+            string newText = ((int)res.findResource(type).GetValue()).ToString() + "/" + desc.GetResourceValue(type).ToString();
+            return text.Replace(placeholder, newText);
+        }
+        return text;
+    }
+
     public override string getTaskDesc()
     {
         DataLocalizationText r = GlobalDataContainer.It.gameTexts.getByNameInCategory(taskDesc.Name, taskDesc.CatName);
@@ -42,44 +51,14 @@
             return "No Task Desc for CollectTask";
         }
         string temp = r.getText();
-        cost = desc;
         // A placeholder is filled for each resource the task requires, with the number from desc.
-        if (cost.GetResourceValue(ResourceType.DIRT) > 0)
-        {
-            // For example, with 12.9 dirt in stock and 20 required, <DirtValue> becomes "12/20".
-            string newText = ((int)res.findResource(ResourceType.DIRT).GetValue()).ToString() + "/" + desc.GetResourceValue(ResourceType.DIRT).ToString();
-            temp = temp.Replace("<DirtValue>", newText);
-        }
-        if (cost.GetResourceValue(ResourceType.METAL) > 0)
-        {
-            string newText = ((int)res.findResource(ResourceType.METAL).GetValue()).ToString() + "/" + (desc.GetResourceValue(ResourceType.METAL)).ToString();
-            temp = temp.Replace("<MetalValue>", newText);
-        }
-        if (cost.GetResourceValue(ResourceType.COAL) > 0)
-        {
-            string newText = ((int)res.findResource(ResourceType.COAL).GetValue()).ToString() + "/" + desc.GetResourceValue(ResourceType.COAL);
-            temp = temp.Replace("<CoalValue>", newText);
-        }
-        if (cost.GetResourceValue(ResourceType.STEEL) > 0)
-        {
-            string newText = ((int)res.findResource(ResourceType.STEEL).GetValue()).ToString() + "/" + desc.GetResourceValue(ResourceType.STEEL).ToString();
-            temp = temp.Replace("<SteelValue>", newText);
-        }
-        if (cost.GetResourceValue(ResourceType.GREEN_CRYSTAL) > 0)
-        {
-            string newText = ((int)res.findResource(ResourceType.GREEN_CRYSTAL).GetValue()).ToString() + "/" + desc.GetResourceValue(ResourceType.GREEN_CRYSTAL).ToString();
-            temp = temp.Replace("<GreenCrystalsValue>", newText);
-        }
-        if (cost.GetResourceValue(ResourceType.BLUE_CRYSTALS) > 0)
-        {
-            string newText = ((int)res.findResource(ResourceType.BLUE_CRYSTALS).GetValue()).ToString() + "/" + desc.GetResourceValue(ResourceType.BLUE_CRYSTALS).ToString();
-            temp = temp.Replace("<BlueCrystalsValue>", newText);
-        }
-        if (cost.GetResourceValue(ResourceType.SUFFERING) > 0)
-        {
-            string newText = ((int)res.findResource(ResourceType.SUFFERING).GetValue()).ToString() + "/" + desc.GetResourceValue(ResourceType.SUFFERING).ToString();
-            temp = temp.Replace("<SufferingValue>", newText);
-        }
+        temp = fillPlaceholder(temp, "<DirtValue>", ResourceType.DIRT);
+        temp = fillPlaceholder(temp, "<MetalValue>", ResourceType.METAL);
+        temp = fillPlaceholder(temp, "<CoalValue>", ResourceType.COAL);
+        temp = fillPlaceholder(temp, "<SteelValue>", ResourceType.STEEL);
+        temp = fillPlaceholder(temp, "<GreenCrystalsValue>", ResourceType.GREEN_CRYSTAL);
+        temp = fillPlaceholder(temp, "<BlueCrystalsValue>", ResourceType.BLUE_CRYSTALS);
+        temp = fillPlaceholder(temp, "<SufferingValue>", ResourceType.SUFFERING);
         return temp;
     }
 }
